BarTheme works out the band, the interpolated point size and the chart symbol three times over, once in each GetStyle overload, and the copies have already drifted apart. The feature overload moves the symbol up by half its height, but GetStyle with a plain array of values does not. Given the same numbers, it leaves whatever offset an earlier call put on the shared style, or none, so the same chart can sit in a different place. Both overloads should produce the same style for the same values, including that offset. Band choice and size interpolation should live in one place so a future fix reaches all three.

Right now the class has three public GetStyle overloads, and each one does the same lookup on its own. It takes the pair in `_styleMap` with the largest key not above the sum via `LastOrDefault`, and the pair with the smallest key above it via `FirstOrDefault`. It then reads the band's `PointSize` and, when a next band exists, adds `(sumAboveThreshold / diff) * pointSizeDiff`. The arithmetic is copied word for word in the feature overload, the `double[]` overload and the `double` overload. Only the last step differs. The feature overload writes the result into a local `pointSize`. The array overload does the same. The `double` overload writes it into a clone through `PointSize += addedPointSize`.

The copies have already diverged in one visible way. After building the chart, the feature overload sets `SymbolOffset` to `new PointF(0, Symbol.Height / 2 * -1)`. The array overload sets only `Symbol`, and its own comment admits that an offset left by an earlier call stays. Both overloads write into the style object held in the map. So what `GetStyle(double[])` returns depends on history: a fresh style keeps whatever offset it was built with, while one that a feature of the same band has just touched keeps that feature's offset. That offset comes from a chart that may have a different height.

Here is a concrete case. Take keys 10 and 20 with point sizes 8 and 16, and values 5 and 10. The sum is 15, so the band is 10 and the next band is 20. The diff is 10, 5 lies above the threshold and the size gap is 8, so 4 is added and the point size is 12. At 96 DPI that gives a chart size of 16 and a bitmap of 18 by 18. Through the feature overload the returned style carries offset (0, -9). Through `GetStyle(double[])` with the same array, the symbol is the same 18 by 18 bitmap, but the offset is whatever was there before. With the change, both give (0, -9).

The cleanest fix is to make the feature overload do nothing but pull the array out of the attribute, and then hand it to `GetStyle(double[])`. That overload then becomes the one place where a chart style is built, offset included. The feature overload keeps its `IsNull` check, its `try`, the `(double[])` cast and its `catch`. An attribute that is not a `double[]` still throws on the cast and still yields `_default`. `GetStyle(double[])` already swallows every failure of its own and returns `_default`, so the outer catch sees nothing new from it. For any array, the feature path returns the same thing as before: the map's style with the new symbol and the new offset, or the default style.

I also considered the opposite direction: keep both bodies and just add the missing `SymbolOffset` line to the array overload. That fixes today's symptom, but it leaves two copies of a twenty-line block that will drift again the next time someone touches one. Delegation removes the second copy outright. Because the work lives in the array overload, the feature overload needs no helper for it at all.

The `double` overload cannot delegate, because it deliberately does something different. It makes no chart, it clones instead of mutating, and it returns the shared style untouched when the value equals `Min` or `Max`. It still shares the interpolation. So I pull that part into one private static method that takes the band pair, the next pair and the sum, and returns the interpolated size. The lookups stay inline in both callers. They are two one-line LINQ calls, and a helper that returns two pairs through `out` parameters would add more ceremony than it saves.

The helper must fail exactly where the old code failed, because the callers rely on exceptions to fall back to the default style. The old code cast the band style to `VectorStyle` and read `PointSize`. If the sum is below every key, or the map is empty, `LastOrDefault` yields the default pair with a null value. The cast then gives null and reading `PointSize` throws. If the style is some other `IStyle`, the cast throws. The helper starts with the same `((VectorStyle)band.Value).PointSize`, so both cases still throw inside the callers' `try` blocks. When the sum is at or past the top key, `FirstOrDefault` returns a pair with a null value, the `if (next.Value != null)` branch is skipped, and the base size comes back unchanged, as before.

In the `double` overload the order of checks matters. The lookups run, then the `Min`/`Max` short-circuit returns `returnedStyle` whenever it is not null, without any cast. That means a non-`VectorStyle` band style is still returned as-is at `Min` or `Max`. Only after that does the clone happen, and that part stays unchanged. The old code then read the clone's `PointSize` and added the increment. The new code assigns the helper's result to the clone's `PointSize`. The helper reads the original band's `PointSize`, which the clone copied, so the float sum is the same. For a value of 15 with the bands above, and `Min` 0 and `Max` 1, both versions give a clone with point size 12. The old trailing `if (returnedStyle != null)` can no longer be false at that point, since a null band would have thrown in the clone, so the clone is returned directly.

The array overload keeps its `try` and `catch { }` and its `return _default`. A null array still throws in `Sum` and yields the default style. Inside, it does the same two lookups and calls the helper for the size. It then writes `Symbol` and `SymbolOffset` onto the map's style, exactly as the feature overload used to, and returns it. The old `if (returnedStyle != null)` guard stays for symmetry with the surrounding code, although the helper has already thrown on a null band. The comment above that overload currently says that it sets no offset, and the change makes that false, so I rewrite it. The failure cases it lists move into the new wording. The comment about the map's own style being changed in place, with the 18-pixel example, moves along with the code it describes.

The header comment of the class says the stored `VectorStyle` is changed in place and returned. That is still true, but it should now say that the symbol and the offset are the same whether a feature or a bare array is themed. The worked example with keys 10 and 20 moves into the helper's documentation, next to the arithmetic it explains. The old Polish comment on the proportional step stays once, beside that arithmetic.

Callers see one behavioural difference, and it is the one asked for: `GetStyle(double[])` now sets `SymbolOffset`. The feature overload returns what it always did. The `double` overload returns what it always did, including for `Min` and `Max`, which the point-size control probably reads through `GetStyle(Theme.Min)`. No signature changes. The chart-drawing code, the colour handling and `SetValue` are untouched.

The existing test that checks `Symbol.Height` for a feature keeps passing, since the same `GetChart` call with the same size produces the bitmap. A new test should call `GetStyle(double[])` on a fresh theme. It should assert that the offset's Y equals minus half the symbol height, using integer division. It should also assert that the result matches the feature overload for the same values. That includes one call after a feature of a different sum has already set a different offset on the same band's style.

Further cases are worth pinning. A sum below every key should give the default style from both overloads. A sum above the top key should keep the top band's own point size, so the bitmap height is that size converted at `DpiX` plus two. The `double` overload at exactly `Min` should return the map's own instance, and between two keys it should return a clone whose size is interpolated. For that last case the map's style must still hold its original `PointSize` afterwards, which shows that the clone was written and not the shared style.

@@ -3,7 +3,8 @@
  * array of doubles. The array's sum picks the band whose threshold key is the largest not above
  * it, and the point size is interpolated toward the next band's size. GetChart turns the values
  * and that size into a bitmap, through the chart control or, if that throws, plain rectangles. The
- * VectorStyle stored in the map is changed in place and returned. Any failure on the way yields
+ * VectorStyle stored in the map is changed in place and returned, with the same symbol and offset
+ * whether a feature or a bare array of values is themed. Any failure on the way yields
  * the default style.
  */
 using System;
@@ -105,6 +106,31 @@
         }
 
         /// <summary>
+        /// Returns the point size of the band a sum falls in, moved toward the next band's size in
+        /// proportion to how far the sum lies between the two keys. Keys 10 and 20 with sizes 8 and
+        /// 16 and a sum of 15 give diff 10, 5 above the threshold and a size gap of 8, so 4 is
+        /// added and the size is 12. When the sum is at or past the top key, next holds a null
+        /// style and the band's own size stands. A null band style, as for a sum below every key
+        /// or an empty map, or a style that is not a VectorStyle throws, and each GetStyle turns
+        /// that into the default style.
+        /// </summary>
+        private static float InterpolatePointSize(KeyValuePair<double, IStyle> band, KeyValuePair<double, IStyle> next, double sum)
+        {
+            float pointSize = ((VectorStyle)band.Value).PointSize;
+            if (next.Value != null)
+            {
+                double diff = next.Key - band.Key;
+                double sumAboveThreshold = sum - band.Key;
+                float pointSizeDiff = ((VectorStyle)next.Value).PointSize - pointSize;
+
+                // float obliczone proporjonalnie
+                float addedPointSize = Convert.ToSingle((sumAboveThreshold / diff) * pointSizeDiff);
+                pointSize = pointSize + addedPointSize;
+            }
+            return pointSize;
+        }
+
+        /// <summary>
         /// Gets the style on a given feature
         /// </summary>
         /// <param name="attribute"></param>
@@ -121,42 +147,9 @@
                 // Get the attribute value
                 double[] value = (double[])attribute.Attributes[_attributeName];
 
-
-                double sum = value.Sum();
-
-                // If the sum is below every key, the pair found is the default one with a null
-                // style, and reading its PointSize throws, which the catch turns into the default
-                // style.
-                KeyValuePair<double, IStyle> style = _styleMap.LastOrDefault(i => i.Key <= sum);
-                IStyle returnedStyle = style.Value;
-
-                // When the sum is at or past the top key no pair is found, so the base point size
-                // stands.
-                KeyValuePair<double, IStyle> styleNext = _styleMap.FirstOrDefault(i => i.Key > sum);
-                float pointSize = ((VectorStyle)returnedStyle).PointSize;
-                if (styleNext.Value != null)
-                {
-                    // Keys 10 and 20 with sizes 8 and 16 and a sum of 15 give diff 10, 5 above the
-                    // threshold and a size gap of 8, so 4 is added and the size is 12.
-                    double diff = styleNext.Key - style.Key;
-                    double sumAboveThreshold = sum - style.Key;
-                    float pointSizeDiff = ((VectorStyle)styleNext.Value).PointSize - pointSize;
-
-                    // float obliczone proporjonalnie
-                    float addedPointSize = Convert.ToSingle((sumAboveThreshold / diff) * pointSizeDiff);
-                    pointSize = pointSize + addedPointSize;
-                }
-                // The map's own style object gets the new symbol and an offset of minus half the
-                // image height (integer division, so 18 pixels give -9). Each call therefore
-                // replaces what the previous feature in the same band left there.
-                if (returnedStyle != null)
-                {
-                    // Lookup the style based on the attribute value
-                    ((VectorStyle)returnedStyle).Symbol = GetChart(value, pointSize);
-                    ((VectorStyle)returnedStyle).SymbolOffset = new PointF(0, ((VectorStyle)returnedStyle).Symbol.Height / 2 * -1);
-                    return returnedStyle;
-
-                }                
+                // Band choice, point size and the chart symbol with its offset are the array
+                // overload's work, so a feature and its bare values give the same style.
+                return GetStyle(value);
             }//try
             catch { }
             return _default;
@@ -256,9 +249,10 @@
         /// <returns>Style with thematic rule applied</returns>
         public IStyle GetStyle(double[] value)
         {
-            // Uses the same band choice and interpolation as the feature overload, but sets no
-            // SymbolOffset, so an offset left on the style by an earlier call stays. A null array
-            // throws in Sum and yields the default style.
+            // The feature overload hands its values here, so this is the one place that picks
+            // the band, interpolates the point size and sets the chart symbol with its offset.
+            // A null array throws in Sum; a sum below every key, an empty map or a style that is
+            // not a VectorStyle throws in the interpolation. Each yields the default style.
             try
             {
                 double sum = value.Sum();
@@ -267,23 +261,16 @@
                 IStyle returnedStyle = style.Value;
 
                 KeyValuePair<double, IStyle> styleNext = _styleMap.FirstOrDefault(i => i.Key > sum);
-                float pointSize = ((VectorStyle)returnedStyle).PointSize;
-                if (styleNext.Value != null)
-                {
-                    double diff = styleNext.Key - style.Key;
-                    double sumAboveThreshold = sum - style.Key;
-                    float pointSizeDiff = ((VectorStyle)styleNext.Value).PointSize - pointSize;
-
-                    // float obliczone proporjonalnie
-                    float addedPointSize = Convert.ToSingle((sumAboveThreshold / diff) * pointSizeDiff);
-                    pointSize = pointSize + addedPointSize;
-                }
+                float pointSize = InterpolatePointSize(style, styleNext, sum);
+
+                // The map's own style object gets the new symbol and an offset of minus half the
+                // image height (integer division, so 18 pixels give -9). Each call therefore
+                // replaces what the previous call in the same band left there.
                 if (returnedStyle != null)
                 {
                     ((VectorStyle)returnedStyle).Symbol = GetChart(value, pointSize);
-                    // Lookup the style based on the attribute value
+                    ((VectorStyle)returnedStyle).SymbolOffset = new PointF(0, ((VectorStyle)returnedStyle).Symbol.Height / 2 * -1);
                     return returnedStyle;
-
                 }
             }//try
             catch { }
@@ -320,20 +307,8 @@
                 // held in the map. A value below every key leaves style.Value null, so this throws
                 // and the default style results.
                 returnedStyle = ((VectorStyle)style.Value).Clone();
-
-                float pointSize = ((VectorStyle)returnedStyle).PointSize;
-                if (styleNext.Value != null)
-                {
-                    double diff = styleNext.Key - style.Key;
-                    double sumAboveThreshold = sum - style.Key;
-                    float pointSizeDiff = ((VectorStyle)styleNext.Value).PointSize - pointSize;
-
-                    // float obliczone proporjonalnie
-                    float addedPointSize = Convert.ToSingle((sumAboveThreshold / diff) * pointSizeDiff);
-                    ((VectorStyle)returnedStyle).PointSize += addedPointSize;
-                }
-                if (returnedStyle != null)
-                    return returnedStyle;
+                ((VectorStyle)returnedStyle).PointSize = InterpolatePointSize(style, styleNext, sum);
+                return returnedStyle;
             }//try
             catch { }
             return _default;
